Setting or reading the screen tag as "#TrendValue", the spelling used in tag expressions, does nothing today: the set is silently dropped and the read gives null. Accept that spelling in both directions, as well as the plain name, so screens can use one name throughout.

Both setScreenTag and getScreenTag decide whether a name is theirs by comparing varName.ToUpper() with "TRENDVALUE". That forgives case but nothing else. A leading '#' makes the comparison fail, so setScreenTag falls through without assigning anything and getScreenTag reaches its return null. The set is the worse of the two, because the screen simply keeps its old tag and the caller gets no sign of it. Expressions handed to getScreenTagValue probably carry the '#' already, which makes it easy for a screen author to use the same spelling here.

I want one rule for both methods, so the check moves into a small private helper, IsTrendValueName, that drops one leading '#' and then does the same case-insensitive comparison. Repeating the stripping in each method would let the two drift apart, and a tag that can be set under a name but not read back under it would be worse than today. Removing every '#' in the string would be shorter, but it would also accept names such as "Trend#Value", which look more like typing mistakes than a spelling anyone intends.

With the present lines, setScreenTag("#TrendValue", tag) compares "#TRENDVALUE" with "TRENDVALUE" and ignores the tag; with the new ones the '#' goes first, the names match and TrendValue is assigned. getScreenTag("#trendvalue") gives null now and will return TrendValue. "trendvalue" matches both before and after, while "##TrendValue" and "Other" are still ignored on set and still give null on read. A null name still throws, since the helper calls a method on it just as the present comparison does.

The comments beside both checks describe which names are accepted, so they have to mention the optional '#'. A test should set a tag under "#TrendValue" and read it back under both spellings, then do the same starting from the plain name. It should also pin down that an unknown name and a doubled '#' leave the current tag alone. Whether any caller counts on the '#' form being ignored still has to be checked, though that seems unlikely.

@@ -171,10 +171,21 @@
             }
         }
 
+        /// <summary>
+        /// Accepts the name with or without one leading '#', ignoring case.
+        /// </summary>
+        private static bool IsTrendValueName(string varName)
+        {
+            if (varName.StartsWith("#", StringComparison.Ordinal))
+                varName = varName.Substring(1);
+            return varName.ToUpper() == "TRENDVALUE";
+        }
+
         public void setScreenTag(string varName, Kernel.Tag.ScriptTagWrapper tag)
         {
-            // The match ignores case through ToUpper, and any other name is silently ignored.
-            if (varName.ToUpper() == "TRENDVALUE")
+            // The match ignores case and allows one leading '#'. Any other name is silently
+            // ignored.
+            if (IsTrendValueName(varName))
             {
                 TrendValue = tag;
                 return;
@@ -182,12 +193,12 @@
         }
         public Kernel.Tag.ScriptTagWrapper getScreenTag(string varName)
         {
-            if (varName.ToUpper() == "TRENDVALUE")
+            if (IsTrendValueName(varName))
             {
                 return TrendValue;
             }
-            // Callers get null for any name other than TrendValue, and getScreenTagValue relies on
-            // its catch for that case.
+            // Callers get null for any name other than TrendValue or #TrendValue, and
+            // getScreenTagValue relies on its catch for that case.
             return null;
         }
         public object getScreenTagValue(string screenTagExpr)
